The pool sizes set in the inspector are trusted as they stand. A negative value, such as a stray minus sign in the player count, produces an empty pool without any message, and the mistake only shows later as missing objects in play. A negative size should be reported at startup with the name of the setting and the bad value, and the pool should get its normal default size instead. The inspector should also stop accepting new negative sizes. Zero must keep meaning what it means today, and valid sizes must behave as before.

The pool sizes are plain serialized integers: numBoxes starts at 100, numElbevo at 16, numItems at 50, and so on down to maxPlayers at 4 and numTowers at 40. Nothing on those fields limits what can be stored in them. Whatever the scene or prefab holds is what Awake works with.

The first loop in Awake shows what a bad value does. It runs for i from 0 while i is less than maxPlayers. With maxPlayers at -1 the condition is false on the first check, so no base manager and no base house are created. There is no exception and no log line. The other counts probably bound loops of the same shape, so they would fail in the same quiet way.

The damage appears somewhere else. I know that the world renderer takes a hit scan object with AllocateFreeObject and calls Init on the result straight away, so an empty hit scan pool probably fails there, in the middle of play, with nothing pointing back to numHitScans. For bases or vehicles the symptom is probably just something that never gets drawn. Both are slow to trace to a minus sign in the inspector.

One count already has protection. The comment on MinTowers says that numTowers below 40 still yields 40 towers, so a negative tower count is harmless. It is still silent, though, and nothing similar guards the other seven. That shows the class already accepts correcting a configured number when it cannot be used, and I want to extend the idea without copying the tower rule blindly.

The main question is which values count as invalid. Copying the tower floor would lift zero as well, and I don't want that. A scene that sets numVehicles to 0 may mean exactly that it has no vehicles, and today it gets none. A negative number of objects has no such reading. So the line goes between -1 and 0: anything below zero is a mistake, and zero and above is taken at its word. Towers keep their existing floor on top of that, so numTowers at 0 still ends up at 40, with no warning.

Next is what to put in place of a negative value. Clamping to zero would give the same empty pool as now, only with a message. Taking the absolute value would guess at intent, and -1 would become a single player. The value the field starts with is the one size the class itself regards as normal, so I fall back to that. To keep the initial value and the fallback from drifting apart, both come from the same constant, such as DefaultBoxes or DefaultPlayers. DefaultTowers is defined as MinTowers, since both are 40 and a smaller default would have no effect.

The check belongs in Awake rather than in an editor-only hook. A validation callback in the editor could rewrite values in the saved scene, which is more than I want, and it would do nothing for a value that reaches a build. Running at startup covers every source of the number. I still add Min(0) to each field, because it stops a negative from being typed in the first place. It acts when someone edits the field in the inspector and leaves stored values alone, so it complements the startup check and does not replace it.

I correct the fields themselves just before the first loop instead of resolving a value at each loop. ReplaceNegativeCounts goes through the eight counts once, and code that reads maxPlayers or numBoxes after that sees a usable number without having to know about the rule. The assignment happens on the running instance, so the stored configuration is not rewritten. It also means that if Awake runs again on the same object, the counts are already sound and the warnings do not repeat.

Position within Awake matters a little. The duplicate check comes earlier, and the correction comes after Instance is set and Cleanup has run. A duplicate that is about to be destroyed should not complain about counts it never uses, and placing the correction right at the first loop keeps it next to the code that depends on it.

To make it concrete, take maxPlayers at -1. Under the present code the loop body never runs. With the check, CountOrDefault logs that maxPlayers is -1 and that the default of 4 is used, returns 4, and the loop runs for i from 0 to 3, giving four base managers and four base houses. Take numBoxes at 0 as the contrast: zero is not negative, so CountOrDefault returns 0, nothing is logged, and the count stays what it was.

The message is a warning, not an error, because the game goes on with a sensible size. It carries the field name through nameof, so a rename cannot leave it stale, and it passes this as the context object so that selecting the line in the console leads to the component at fault. Each bad field gets its own warning, which is better than one combined message when several values are wrong at once.

Callers of the pools see no change in the interface. The counts are private, and no public member changes its shape. The only difference they can notice is that a pool whose count was negative now holds objects. Scenes with valid numbers get the same sizes, and since the field names are unchanged, saved values keep loading, including numElbevo with its FormerlySerializedAs attribute.

The description at the top of the file says that Awake instantiates the configured counts of each prefab. That would no longer be quite true for a negative count, so it needs a clause about the replacement. The tower comment remains correct as written: any value below 40, negative or not, still gives 40.

A test should pin the boundary and the fallback. With maxPlayers at -1 I would expect four base managers, four base houses and one warning naming maxPlayers. With numBoxes at 0 I would expect no boxes and no warning, and with numBoxes at 1 exactly one box. With numTowers at -5 there should be 40 towers, as before, but now with a warning. Since the fields are private, the test has to set them through serialization or reflection before Awake runs, and it needs a container for the injection step.

@@ -1,9 +1,9 @@
 /*
  * Builds every pooled gameplay object at startup and keeps them in typed pools exposed as
  * properties, with a static Instance for access. Awake destroys duplicates, clears all pools, then
- * instantiates the configured counts of each prefab. Each instance and its children are injected
- * through the Reflex container before being registered. Cleanup clears every pool and runs again
- * on destroy.
+ * instantiates the configured counts of each prefab. A negative count is reported and replaced by
+ * its default before any pool is filled. Each instance and its children are injected through the
+ * Reflex container before being registered. Cleanup clears every pool and runs again on destroy.
  */
 using Elbevo.Core.ECS.Entities;
 using Elbevo.Core.Networking.Types.Types.SnapshotTemplates;
@@ -24,27 +24,52 @@
         private const int MinTowers = 40;
 
         /// <summary>
+        /// Default pool sizes. Each one is the initial value of its serialized field and also the
+        /// size used when that field holds a negative number.
+        /// </summary>
+        private const int DefaultBoxes = 100;
+        private const int DefaultElbevo = 16;
+        private const int DefaultItems = 50;
+        private const int DefaultProjectiles = 20;
+        private const int DefaultHitScans = 64;
+        private const int DefaultVehicles = 16;
+        private const int DefaultPlayers = 4;
+
+        /// <summary>
+        /// Same as the floor, because a smaller default would be raised to it anyway.
+        /// </summary>
+        private const int DefaultTowers = MinTowers;
+
+        /// <summary>
         /// Read by InjectPooledObject while Awake fills the pools.
         /// </summary>
         [Inject] private Container container;
 
-        [SerializeField] private int numBoxes = 100;
+        /// <summary>
+        /// Min keeps new negative values out of the inspector for this and all other counts. It
+        /// does not touch values that are already saved; ReplaceNegativeCounts handles those.
+        /// </summary>
+        [Min(0)] [SerializeField] private int numBoxes = DefaultBoxes;
 
         /// <summary>
         /// FormerlySerializedAs keeps values that were saved under the old field name.
         /// </summary>
-        [FormerlySerializedAs("numBuddies")] [SerializeField]
-        private int numElbevo = 16;
-
-        [SerializeField] private int numItems = 50;
-        [SerializeField] private int numProjectiles = 20;
-        [SerializeField] private int numHitScans = 64;
-        [SerializeField] private int numVehicles = 16;
+        [FormerlySerializedAs("numBuddies")] [Min(0)] [SerializeField]
+        private int numElbevo = DefaultElbevo;
+
+        [Min(0)] [SerializeField] private int numItems = DefaultItems;
+        [Min(0)] [SerializeField] private int numProjectiles = DefaultProjectiles;
+        [Min(0)] [SerializeField] private int numHitScans = DefaultHitScans;
+        [Min(0)] [SerializeField] private int numVehicles = DefaultVehicles;
         /// <summary>
         /// One base manager and one base house are created per player.
         /// </summary>
-        [SerializeField] private int maxPlayers = 4;
-        [SerializeField] private int numTowers = 40;
+        [Min(0)] [SerializeField] private int maxPlayers = DefaultPlayers;
+
+        /// <summary>
+        /// Unlike the other counts, zero does not leave this pool empty: MinTowers still applies.
+        /// </summary>
+        [Min(0)] [SerializeField] private int numTowers = DefaultTowers;
 
         #region Prefabs
 
@@ -98,6 +123,9 @@
             // Start with a clean pool; registrations from a previous run must not survive.
             Cleanup();
 
+            // The loops below would silently skip a negative count and leave its pool empty.
+            ReplaceNegativeCounts();
+
             for (var i = 0; i < maxPlayers; i++)
             {
                 var baseManager = Instantiate(this.baseManager);
@@ -160,6 +188,41 @@
                 InjectPooledObject(tower.gameObject);
                 TowerPool.Register(tower);
             }
+        }
+
+        /// <summary>
+        /// Corrects the counts on this running instance only; the saved configuration keeps its
+        /// values. A second Awake finds the corrected counts and does not warn again.
+        /// </summary>
+        private void ReplaceNegativeCounts()
+        {
+            maxPlayers = CountOrDefault(maxPlayers, DefaultPlayers, nameof(maxPlayers));
+            numElbevo = CountOrDefault(numElbevo, DefaultElbevo, nameof(numElbevo));
+            numBoxes = CountOrDefault(numBoxes, DefaultBoxes, nameof(numBoxes));
+            numItems = CountOrDefault(numItems, DefaultItems, nameof(numItems));
+            numProjectiles = CountOrDefault(numProjectiles, DefaultProjectiles, nameof(numProjectiles));
+            numHitScans = CountOrDefault(numHitScans, DefaultHitScans, nameof(numHitScans));
+            numVehicles = CountOrDefault(numVehicles, DefaultVehicles, nameof(numVehicles));
+            numTowers = CountOrDefault(numTowers, DefaultTowers, nameof(numTowers));
+        }
+
+        /// <summary>
+        /// Example: -1 with a fallback of 4 warns and returns 4, while 0 and 7 are returned as is.
+        /// </summary>
+        private int CountOrDefault(int configured, int fallback, string fieldName)
+        {
+            // Zero is a deliberate choice to have none of these objects, so it is not replaced.
+            if (configured >= 0)
+            {
+                return configured;
+            }
+
+            // Passing this as context lets the console entry lead to the misconfigured component.
+            Debug.LogWarning(
+                $"{nameof(ObjectPool)}: {fieldName} is {configured}, but a pool size cannot be negative. " +
+                $"Using the default of {fallback}.",
+                this);
+            return fallback;
         }
 
         private void InjectPooledObject(GameObject instance)
